A reward box that has been claimable once never goes back to normal when the view is refreshed with a chapter in which that box is still locked. It stays white, keeps animating and still answers a click with the old claim, so a locked box looks and behaves like an open offer. The same leftovers remain on boxes the new chapter has no entry for, and when the chapter has no configuration. After every refresh, only boxes that are claimable now should look claimable or be clickable as such; the others should get their earlier colours and resting pose back.

Refresh sorts each box into one of three outcomes: received, claimable or locked. The claimable branch is the only one that changes how the box itself looks. It starts the animation, sets the sprite and the button's default, hover and pressed colours to white, calls UpdateColor, and then builds a click handler that claims the reward under the key. None of that is temporary: it sits on the scene objects until something takes it off again.

The locked branch takes nothing off. It activates the box and its information part and hides the opened part, and that is all. This is enough for a box that has never been claimable, because the scene already gives it a locked look. It is not enough for a box that an earlier Refresh has turned white, set moving and given a claim.

That sequence is realistic, because the view takes its chapter as an argument. SectionPageView gets the component and calls Init with a controller and a chapter, so the same boxes are probably shown for one chapter after another. Within one chapter the star total probably only grows, so the fault would mostly appear when moving from a chapter with many stars to one with few.

Take a first chapter with 12 stars and an unreceived entry under key 10 on the first box. Since 10 is within 12, the box becomes claimable. Then Refresh runs for a chapter with 4 stars and the same key, also unreceived. The comparison 10 <= 4 fails and the locked branch runs. Under the present lines the box ends up active with its information shown, but it is still white, still animating if the clip loops, and its click handler still holds key 10 and probably the earlier chapter too.

With the new lines, the locked branch first takes the claim back. If the sprite and the button's default colour were a mid grey before the first Refresh, they return to that grey, the hover and pressed colours return to their own values, the clip is put at its first frame and stopped, and the click list is empty. Only then do the three visibility calls run as they do now.

The original colours cannot be reconstructed afterwards, since white overwrites them, so they have to be read before the claimable branch paints the box. I keep them per box position in a dictionary whose entry exists exactly as long as the box is dressed as claimable. Hard-coding a locked colour would be shorter, but it would move a decision that belongs to the scene into this class and could change boxes that look right today.

The entry also serves as the marker for whether there is anything to undo. A box that has never been claimable has no entry, so the release returns at once and a first-time locked box is treated exactly as before. That matters because only the claimable path relies on the box having an Animation component; a box that never took that path is not suddenly required to have one.

Recording must happen only once. If a box is claimable in two refreshes in a row, the second one would otherwise read white and store it as the original look, and the later restoration would do nothing useful. The check for an existing entry prevents that. It also means a box that stays claimable is not released in between, so its animation carries on without jumping back to the start.

I considered releasing every box at the top of Refresh and dressing the claimable ones again. It is a simpler rule, but each refresh would then rewind boxes that remain claimable, which a player could see as a hitch. Releasing in the branches that end the claim avoids that side effect at the cost of a few more call sites.

The received branch needs the release as well. It already replaces the click list with an empty one, but it hides a box that is white and possibly halfway through its clip, and if a later chapter has that box locked, the old look comes back with it. The release goes before the box is deactivated, because sampling a clip on an inactive object is not something I want to depend on.

Two more paths leave claims behind. When the chapter has no configuration, Refresh returns early, so every dressed box keeps its old claim; there I release all of them, and the comment above the check has to change because it says no box is touched. When the chapter has fewer entries than there are boxes, the loop ends before the remaining ones, so those are released after it. With one entry and a second box dressed earlier, the index is 1 after the loop and that second box is released. In both cases visibility stays as it was, since hiding boxes would be a separate decision.

Stopping the animation alone would freeze the box in whatever pose it had reached. The release therefore plays the clip, rewinds it, samples it and then stops it; the play call makes sure the clip is enabled even if it has already run out. This assumes the first frame is the resting pose, which is probably so but should be checked on the real clip. The colours are restored after the sampling, in case the clip also touches the sprite's colour.

Painting white and painting the old colours back are the same five steps, so both go through one helper that takes a set of colours. UpdateColor keeps its existing arguments in both directions. The set holds the sprite colour separately from the button's default colour, because the present code writes them separately and nothing guarantees that they start out equal.

A test should refresh one view twice: first with 12 stars and key 10, then with 4 stars and the same key, and check that all four colours equal their starting values, the click list is empty and the animation is not playing. It should also cover claimable twice and then locked, which catches white being stored as the original, claimable followed by received and then locked, a second chapter with fewer entries, and a chapter without configuration. A box that is locked from the start should come through with its colours and click list untouched.

@@ -30,6 +30,28 @@
 
     private SUserSectionChapterData chapter;
 
+    /// <summary>
+    /// Colours of a box and its button states.
+    /// </summary>
+    private class BoxLook
+    {
+        public Color sprite;
+        public Color normal;
+        public Color hover;
+        public Color pressed;
+    }
+
+    private static readonly BoxLook claimLook = new BoxLook
+    {
+        sprite = Color.white, normal = Color.white, hover = Color.white, pressed = Color.white
+    };
+
+    /// <summary>
+    /// Look a box had before it became claimable, by its position in boxes. An entry exists only
+    /// while the box is dressed as claimable.
+    /// </summary>
+    private readonly Dictionary<int, BoxLook> plainLooks = new Dictionary<int, BoxLook>();
+
     #endregion
 
     #region Methods
@@ -64,11 +86,12 @@
         var countStar = CountStar(chapter);
         var lastRewardNum = 0;
 
-        // Without chapter configuration the method returns before touching any box or the progress
-        // bar.
+        // Without chapter configuration the method only takes back claims left by an earlier
+        // Refresh; the boxes' visibility and the progress bar stay as they are.
         var chapterInfo = SectionDataFastIndex.GetDefaultChapter(chapter.chapterId);
         if (chapterInfo == null)
         {
+            ReleaseClaims(0);
             return;
         }
         // boxes must have at least as many entries as chapterRewards, since index i reads it
@@ -122,6 +145,8 @@
             // information and opened parts are shown.
             if (isRewardRecieved)
             {
+                // Released while the box is still active, so that its animation can be reset.
+                ReleaseClaim(index);
                 box.SetActive(false);
                 var bouttonB = box.GetComponent<PressEventButton>();
 
@@ -136,13 +161,13 @@
                 // every button state. Clicking it claims the reward under this key.
                 box.SetActive(true);
                 box.animation.Play();
-                var boxSprite = box.GetComponent<UISprite>();
                 var boxButton = box.GetComponent<PressEventButton>();
-                boxSprite.color = Color.white;
-                boxButton.defaultColor = Color.white;
-                boxButton.hover = Color.white;
-                boxButton.pressed = Color.white;
-                boxButton.UpdateColor(true, true);
+                // Recorded once: a box still claimable from the last Refresh is already white.
+                if (!plainLooks.ContainsKey(index))
+                {
+                    plainLooks[index] = ReadLook(box);
+                }
+                PaintBox(box, claimLook);
                 var keyStr = boxIndex.ToString();
                 var onClick = new List<EventDelegate>();
                 onClick.Add(new EventDelegate(() =>
@@ -159,6 +184,8 @@
             else
             {
                 // Locked: the box and its information stay visible and the opened part is hidden.
+                // A claim left by an earlier Refresh is taken back.
+                ReleaseClaim(index);
                 box.SetActive(true);
                 infomation.SetActive(true);
                 opened.SetActive(false);
@@ -166,6 +193,66 @@
             lastRewardNum = boxIndex;
             index++;
         }
+
+        // Boxes without an entry in this chapter only lose a claim left by an earlier Refresh.
+        ReleaseClaims(index);
+    }
+
+    private BoxLook ReadLook(GameObject box)
+    {
+        var boxButton = box.GetComponent<PressEventButton>();
+        return new BoxLook
+        {
+            sprite = box.GetComponent<UISprite>().color,
+            normal = boxButton.defaultColor,
+            hover = boxButton.hover,
+            pressed = boxButton.pressed
+        };
+    }
+
+    private void PaintBox(GameObject box, BoxLook look)
+    {
+        var boxButton = box.GetComponent<PressEventButton>();
+        box.GetComponent<UISprite>().color = look.sprite;
+        boxButton.defaultColor = look.normal;
+        boxButton.hover = look.hover;
+        boxButton.pressed = look.pressed;
+        boxButton.UpdateColor(true, true);
+    }
+
+    /// <summary>
+    /// Takes the claim off a box: resting pose, earlier colours and no click handler. Does nothing
+    /// for a box that is not dressed as claimable.
+    /// </summary>
+    private void ReleaseClaim(int index)
+    {
+        BoxLook look;
+        if (!plainLooks.TryGetValue(index, out look))
+        {
+            return;
+        }
+        plainLooks.Remove(index);
+
+        var box = boxes[index].transform.FindChild("Box").gameObject;
+        // Stop alone would freeze the box in mid-motion, so the first frame is applied before it.
+        box.animation.Play();
+        box.animation.Rewind();
+        box.animation.Sample();
+        box.animation.Stop();
+        PaintBox(box, look);
+        box.GetComponent<PressEventButton>().onClick = new List<EventDelegate>();
+    }
+
+    private void ReleaseClaims(int first)
+    {
+        // The keys are copied because ReleaseClaim removes entries.
+        foreach (var index in new List<int>(plainLooks.Keys))
+        {
+            if (index >= first)
+            {
+                ReleaseClaim(index);
+            }
+        }
     }
 
     private void ShowReward(System.Collections.Generic.List<SRewardData> rewardList)
